When a scheduled restore fails partway at startup, the user is told that the previous data is back as it was, and that is not always true. The other backup's recovery key can stay adopted and marked as confirmed, and a file that cannot be moved back is silently skipped or stops the startup routine with an error. A failed restore should leave the database files, recovery key, its confirmation and the e-invoice hold as they were, without an empty safety folder. If some previous files cannot be returned, the message must say which ones and where they are kept.

ApplyPendingRestore moves the current files into a time-stamped safety folder, moves the staged database in, saves its key, adopts the recovery key that came with the backup, marks that key as confirmed, saves the settings and finally writes the e-invoice hold file. If anything throws, the catch block is supposed to put the machine back. It only knows about files, though: it deletes the new database and key, then moves each entry of the moved list home. Nothing there looks at the recovery key, the confirmation flag or the hold.

The first hole follows from the order of the steps. The hold is written last, after RecoveryKeyStore.Set and after App.Settings.Save. If that last write is refused, the old database returns while the installation keeps the recovery key of the backup that was never restored. The user then reads that the previous data is back as it was, and the next backup is probably encrypted for a key they do not associate with this machine.

The second hole is in the loop that moves files back. It catches IOException and does nothing with it, so a previous database that cannot return stays in the safety folder while the message claims success. It also catches only IOException. File.Move can throw UnauthorizedAccessException as well, for example when the destination is held open, and that one leaves the catch block altogether. The remaining files are then not moved, the pending record is not deleted and the method throws instead of returning its note.

Take a machine where RecoveryKeyConfirmed is false, no hold exists and writing the hold file is denied. Under the present lines the flag ends up true and saved, the key store holds the backup's key, and the text says everything is as it was. Under the new lines the hold write comes before both, so the flag is still false and the key store has not been touched when the exception arrives. The same text is returned, and this time it is accurate.

For the recovery key I considered remembering the old one and setting it again in the rollback. The class already has RecoveryKeyStore.GetOrCreate, but going by its name it would create a key on a machine that has none, and an old key that cannot be read would then block a restore that works today. Making the adoption the very last step is simpler. Nothing after it inside the try can fail, so there is never an adopted key to undo. If Set itself throws, I assume the old key survives, and that has to be checked in the key store.

With that order the flag and the hold are written before the key, so both need a proper undo. The flag's previous value is captured before the try. The catch block compares it with the current value and saves only when they differ, which avoids a pointless settings write when the failure came earlier.

The hold needs more care than a plain delete. A hold file may already be waiting from an earlier restore, and removing it would let invoicing resume without the confirmation it was asking for. So I read its text before anything changes and write that text back, and I delete the file only when there was none. The marker saying that this restore has started writing the hold goes up before the write, because a failed write can still leave an empty file behind. If undoing the hold fails, a hold stays in place, which errs on the cautious side.

I also pull the fallible reads to the front. Decoding and unprotecting the recovery key and reading the staged key text currently happen after the staged database has been moved in, so a damaged base64 value causes a full swap and a full rollback for nothing. Read first, the same damaged value fails before the safety folder is even created. The exception still lands in the same catch block, and the user gets the same sentence followed by the exception's own message.

Each undo step runs through a small wrapper that logs a failure and returns false. Here I deliberately catch every exception type: the exception that matters is already being handled, and a second one must not prevent the remaining files from going home or the pending record from being deleted. That is also why it wraps single steps and not the rollback as a whole.

The moves back go through the existing Retry helper, which tolerates a file that is locked for a moment. I leave Retry alone, so it still handles only IOException. To keep the destination free, the deletion of the new database and key uses Retry too, in place of TryDelete, which gives up silently at the first lock. The cost is time: 31 attempts take about 15 seconds per file, so a startup with several stubborn locks is noticeably slower. I accept that in exchange for getting the previous data back.

I thought about copying the files back so that the safety folder always stays complete. A restore may well have failed because the disk is full, and a copy needs room that a move within one volume does not. Moving stays the better choice, and the paths that could not be restored are collected and reported.

As an example, suppose the previous database cannot be moved back because of a lock that never clears. Today the IOException disappears into the empty catch and the user is told that the data was returned. With the change, the method returns a different text that lists the original path of the database, names the safety folder and ends with the cause of the failure. I list full original paths because the user needs the destination, and the database and its key may not share a folder.

When every file is back, the safety folder is empty and goes away, as already happens after a successful restore that had nothing to move aside. It must not be removed while any file is still in it, so that call sits after the return for the incomplete case. The sentence for a complete rollback keeps its wording, and success still follows its own path. AppHost takes whatever non-null note comes back, so a new text needs no change there; whether it should go on to open a database after an incomplete rollback still has to be checked.

Tests should pin down a refused hold write, with the flag, the key and an absent hold all as before; the same failure with an earlier hold, whose text must survive; a malformed recovery value, after which no file has moved and no safety folder exists; and a previous file that cannot return, where the message names it, the file is still in the folder and the pending record is gone. A normal restore should still end with the new key adopted, the flag raised and the hold present.

@@ -4,7 +4,8 @@
  * an upload runs. Each outcome is recorded in App.Settings and announced through Changed. A
  * restore runs in stages: InspectAsync decrypts and validates into a staging folder. StageAsync
  * then writes a pending record that ApplyPendingRestore carries out at the next launch, with
- * rollback on failure; in server mode, RestoreToServerAsync uploads the staged database instead.
+ * each step undone on failure; in server mode, RestoreToServerAsync uploads the staged database
+ * instead.
  * An hourly loop drives the daily automatic backups and retries failed uploads.
  */
 using System.Diagnostics;
@@ -474,7 +475,9 @@
 
     /// <summary>
     /// Called at startup BEFORE the database is opened. Performs a staged restore by moving
-    /// files around. On any failure the previous database is put back untouched.
+    /// files around. On any failure the steps already taken are undone: the database files, the
+    /// recovery key confirmation and the e-invoice hold go back to what they were. Previous files
+    /// that cannot be moved back stay in the safety folder, and the message names them.
     /// Returns a message describing the outcome, or null when nothing was pending.
     /// </summary>
     public static string? ApplyPendingRestore()
@@ -505,8 +508,18 @@
         var backupOf = Path.Combine(AppPaths.Backups, "pre-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
         var moved = new List<(string From, string To)>();
         var swapped = false;
-        try
-        {
+        // What the rollback needs besides the files: the confirmation flag, the text of an earlier
+        // e-invoice hold (null when there was none) and whether this restore began writing its own.
+        var previousConfirmed = App.Settings.RecoveryKeyConfirmed;
+        string? previousHold = null;
+        var holdWritten = false;
+        try
+        {
+            // Whatever may turn out unreadable is read first, while every file is still in place.
+            var recoveryKey = RecoveryKeyStore.Unprotect(Convert.FromBase64String(pending.RecoveryProtected));
+            var databaseKey = File.ReadAllText(Path.Combine(pending.Staging, "db.key.hex"));
+            if (File.Exists(AppPaths.EInvoiceHoldPending))
+                previousHold = File.ReadAllText(AppPaths.EInvoiceHoldPending);
             Directory.CreateDirectory(backupOf);
             // The database, its WAL and shared-memory files and the key file are moved aside;
             // files that are absent are skipped. Each move is recorded for rollback.
@@ -523,40 +536,53 @@
             swapped = true;
             // Plain Move does not overwrite; the destination was emptied by the loop above.
             File.Move(Path.Combine(pending.Staging, "ralrotix.db"), AppPaths.Database);
-            DatabaseKeyStore.Save(File.ReadAllText(Path.Combine(pending.Staging, "db.key.hex")), AppPaths.DatabaseKey);
-            RecoveryKeyStore.Set(RecoveryKeyStore.Unprotect(Convert.FromBase64String(pending.RecoveryProtected)));
-            // The backup may come from another installation, so its recovery key becomes
-            // this installation's key.
-            App.Settings.RecoveryKeyConfirmed = true;
-            App.Settings.Save();
+            DatabaseKeyStore.Save(databaseKey, AppPaths.DatabaseKey);
             // The backup may be from an earlier point, or from another installation: hold the
             // e-invoice chain until the operator re-confirms the device identity, or
             // issuing would re-use serials already assigned under the newer identity.
+            holdWritten = true;
             File.WriteAllText(AppPaths.EInvoiceHoldPending, DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture));
+            App.Settings.RecoveryKeyConfirmed = true;
+            App.Settings.Save();
+            // The backup may come from another installation, so its recovery key becomes
+            // this installation's key. This stays the last step: the rollback cannot undo it.
+            RecoveryKeyStore.Set(recoveryKey);
         }
         catch (Exception ex)
         {
             FileLog.Error("Apply restore", ex);
-            // The rollback deletes the new files, then moves each saved file back with overwrite;
-            // a file that cannot be moved back is skipped so the rest are still restored.
+            // The rollback resets the flag and the hold, deletes the new files, then moves each
+            // saved file back. A step that fails is logged, and the steps after it still run.
+            if (App.Settings.RecoveryKeyConfirmed != previousConfirmed)
+                TryUndo("recovery key confirmation", () =>
+                {
+                    App.Settings.RecoveryKeyConfirmed = previousConfirmed;
+                    App.Settings.Save();
+                });
+            if (holdWritten)
+                TryUndo("e-invoice hold", () =>
+                {
+                    if (previousHold is null)
+                        File.Delete(AppPaths.EInvoiceHoldPending);
+                    else
+                        File.WriteAllText(AppPaths.EInvoiceHoldPending, previousHold);
+                });
             if (swapped)
             {
-                TryDelete(AppPaths.Database);
-                TryDelete(AppPaths.DatabaseKey);
-            }
-            foreach (var entry in moved)
-            {
-                try
-                {
-                    File.Move(entry.To, entry.From, overwrite: true);
-                }
-                catch (IOException)
-                {
-                }
-            }
+                foreach (var written in new[] { AppPaths.Database, AppPaths.DatabaseKey })
+                    if (File.Exists(written))
+                        TryUndo("new " + Path.GetFileName(written), () => Retry(() => File.Delete(written)));
+            }
+            var stranded = MoveBack(moved);
             // The pending record is deleted on failure as well as on success, so the restore is
             // attempted only once.
             TryDelete(AppPaths.RestorePending);
+            if (stranded.Count > 0)
+                return "فشلت الاستعادة، وتعذّرت إعادة بعض ملفات بياناتك السابقة إلى أماكنها:\n"
+                       + string.Join("\n", stranded)
+                       + $"\n\nهذه الملفات محفوظة في:\n{backupOf}\n\nسبب الفشل:\n" + ex.Message;
+            // Every saved file is back, so the safety folder is empty.
+            TryDeleteDir(backupOf);
             return "فشلت الاستعادة وأُعيدت بياناتك السابقة كما كانت:\n" + ex.Message;
         }
         TryDelete(AppPaths.RestorePending);
@@ -585,6 +611,39 @@
     }
 
     /// <summary>
+    /// Moves the files that a failed restore set aside back to their places. Returns the original
+    /// paths of those that could not be moved; they remain in the safety folder.
+    /// </summary>
+    private static List<string> MoveBack(List<(string From, string To)> moved)
+    {
+        var stranded = new List<string>();
+        foreach (var entry in moved)
+        {
+            if (!TryUndo("previous " + Path.GetFileName(entry.From),
+                    () => Retry(() => File.Move(entry.To, entry.From, overwrite: true))))
+                stranded.Add(entry.From);
+        }
+        return stranded;
+    }
+
+    /// <summary>
+    /// Runs one rollback step. A failure is logged and returned as false, never thrown.
+    /// </summary>
+    private static bool TryUndo(string step, Action undo)
+    {
+        try
+        {
+            undo();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            FileLog.Error("Restore rollback, " + step, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// An IOException is retried up to 30 times, 500 ms apart, so 31 attempts in about 15 seconds;
     /// the 31st failure, or any other exception, propagates.
     /// </summary>
